Work that shows the status dialog cannot be stopped by the user. The window has no control box, refuses every attempt to close while the work runs, and offers nothing to click, so someone who starts a long job by mistake has to sit it out in front of a locked window.

Let callers start work that the user may cancel, with a button and the Esc key. The dialog should stay until the work has really stopped and show that it is winding down. The caller must be able to tell cancellation from completion and from failure. Existing calls keep behaving as they do.

The dialog today is a one-way street. OnFormClosing sets e.Cancel to true whenever _work is present and _done is still false, ControlBox is false, and the only controls on the form are two labels and a progress bar. That is right for work that must not be interrupted, but it is also the only mode there is. The delegate in _work takes nothing but the progress object, so even work that could stop cleanly has no way to learn that the user wants it to.

The veto itself is not the mistake. If the window closed while the work was still running, the owner would be usable again while something in the background was still changing things. So I keep the rule that the dialog goes away only when the work has ended, and add a second meaning to a refused attempt: for cancelable work it passes the wish on. Cancelling is then a request, and the work decides where it can stop safely.

For the entry point I add a separate static method, RunCancelable, instead of changing Run. Existing callers use StatusDialog.Run, and they must not suddenly show a button that their work ignores. The new method hands the work a CancellationToken next to the progress object. A separate name also makes the different return value obvious: true when the work has finished, false when the user has cancelled it. Run returns nothing and simply rethrows, and it stays that way.

Inside the dialog I leave the type of _work alone. RunCancelable wraps the two-argument delegate in a lambda that supplies the token, so the code that starts the work needs no second path. The dialog only has to know the CancellationTokenSource, which arrives as an optional constructor argument and is null for Run. That null is the single switch between the two modes. The source is created and disposed in RunCancelable, outside the dialog, so it outlives the window and is still valid when the outcome is evaluated.

The outcome needs care. An OperationCanceledException does not always mean that the user has pressed the button; a network timeout can surface as the same type. I therefore return false only if the captured exception is of that type and the source has actually been asked to cancel. Suppose the work throws a TaskCanceledException because of a timeout and nobody has touched the button: IsCancellationRequested is false, so the exception is rethrown like any other failure. With the button pressed, the same exception gives false. Through Run, both cases still rethrow, because it has no source to ask.

The opposite case matters too. The user may press the button just as the last item is done, or the work may never look at its token. Then there is no error, and the method returns true although cancellation was requested. I think that is the honest answer, since everything has been carried out and the caller should treat it so. If the work fails with a different exception while it is stopping, that one is rethrown, because it may say something about a half-finished state. Work that wraps its cancellation in another exception type also ends up there, which the author of such work has to keep in mind.

For the button I use the form's own closing mechanism instead of a click handler. The button carries DialogResult.Cancel and becomes the form's CancelButton, so a click and Esc both ask the modal dialog to close. That lands in OnFormClosing, which refuses and calls RequestCancel. A click handler next to this would only duplicate the route, because a CancelButton tries to close the dialog anyway. It also means that any other closing attempt during cancelable work has the same effect, instead of being silently swallowed.

RequestCancel returns at once if there is no source or if cancellation has already been requested. For a dialog opened by Run, the refused close thus has no further effect, exactly as now. On the first request it disables the button, which is the visible sign that the wish has been registered and also makes further presses of Esc harmless, and then cancels the source. I set e.Cancel before making the request, so the refusal stands whatever the callbacks registered on the token do.

The progress bar needs a small change as well. Take a report with the step "Laden", 5 done and 20 in total: today the bar becomes continuous with a maximum of 20 and a value of 5. Before cancellation that stays so. Afterwards a bar standing at 5 of 20 would promise 15 more items that are not going to come, so RequestCancel switches it to marquee. A late report of 6 of 20 would switch it straight back, hence the extra condition in the progress callback. The step text still follows the reports, so work that cleans up can say what it is doing.

The layout must not change for uncancelable work. The button sits at a top of 106 with a height of 27, and it starts out invisible; the client height remains 108. Only when a source is passed does the constructor grow the window to the bottom of the button plus the top margin of lblText, which is 106 + 27 + 12 = 145 in unscaled units. I compute this from the controls instead of writing 145 down, because font scaling has probably been applied by then and a fixed number would be wrong on other displays.

The caption is "Abbrechen", in German like the documentation comments here. Whether the translations already contain that word still has to be checked; it is common enough that they probably do.

A test should pin down the three outcomes of RunCancelable: work that completes gives true, work that throws through its token after a closing attempt gives false, and an OperationCanceledException without any request reaches the caller. Beyond that I would check that a closing attempt leaves the window open until the work ends, that a counted report after the request keeps the bar in marquee style, and that a dialog opened by Run has no visible button and its old height.

@@ -10,11 +10,14 @@
 public class StatusDialog : Form
 {
     private readonly Func<IProgress<(string Step, int Done, int Total)>, Task>? _work;
+    // Only set if the user may cancel the work.
+    private readonly CancellationTokenSource? _cancel;
     private ExceptionDispatchInfo? _error;
     private bool _done;
     private Label lblText = null!;
     private Label lblStep = null!;
     private ProgressBar barProgress = null!;
+    private Button btnCancel = null!;
 
     public StatusDialog()
     {
@@ -23,11 +26,19 @@
         Icon = IxneVioAppContext.WindowIcon;
     }
 
-    private StatusDialog(string title, string text, Func<IProgress<(string Step, int Done, int Total)>, Task> work) : this()
+    private StatusDialog(string title, string text, Func<IProgress<(string Step, int Done, int Total)>, Task> work,
+        CancellationTokenSource? cancel = null) : this()
     {
         Text = title;
         lblText.Text = text;
         _work = work;
+        _cancel = cancel;
+        if (cancel == null)
+            return;
+        // The button lies below the normal client area, so the window has to grow for it.
+        ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + lblText.Top);
+        btnCancel.Visible = true;
+        CancelButton = btnCancel;
     }
 
     /// <summary>
@@ -42,6 +53,26 @@
         dialog._error?.Throw();
     }
 
+    /// <summary>
+    /// Wie <see cref="Run"/>, aber der Benutzer kann die Arbeit abbrechen. Der Dialog bleibt offen,
+    /// bis <paramref name="work"/> auf das Token reagiert hat und wirklich beendet ist.
+    /// </summary>
+    /// <returns>
+    /// true, wenn die Arbeit fertig geworden ist; false, wenn der Benutzer sie abgebrochen hat.
+    /// </returns>
+    public static bool RunCancelable(IWin32Window owner, string title, string text,
+        Func<IProgress<(string Step, int Done, int Total)>, CancellationToken, Task> work)
+    {
+        using var cancel = new CancellationTokenSource();
+        using var dialog = new StatusDialog(title, text, progress => work(progress, cancel.Token), cancel);
+        dialog.ShowDialog(owner);
+        // Without a request of the user this is a failure of the work, for example a timeout.
+        if (cancel.IsCancellationRequested && dialog._error?.SourceException is OperationCanceledException)
+            return false;
+        dialog._error?.Throw();
+        return true;
+    }
+
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -51,7 +82,8 @@
         var progress = new Progress<(string Step, int Done, int Total)>(p =>
         {
             lblStep.Text = p.Total > 0 ? $"{p.Step} ({p.Done}/{p.Total})" : p.Step;
-            if (p.Total > 0)
+            // After a cancel request the count will not be reached any more.
+            if (p.Total > 0 && _cancel is not { IsCancellationRequested: true })
             {
                 barProgress.Style = ProgressBarStyle.Continuous;
                 barProgress.Maximum = p.Total;
@@ -72,10 +104,23 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // The dialog cannot be closed while the work is still running.
+        // The dialog cannot be closed while the work is still running. The attempt, also by the
+        // cancel button, only asks cancelable work to stop; the dialog closes once it has ended.
         if (!_done && _work != null)
+        {
             e.Cancel = true;
+            RequestCancel();
+        }
         base.OnFormClosing(e);
+    }
+
+    private void RequestCancel()
+    {
+        if (_cancel == null || _cancel.IsCancellationRequested)
+            return;
+        btnCancel.Enabled = false;
+        barProgress.Style = ProgressBarStyle.Marquee;
+        _cancel.Cancel();
     }
 
     private void InitializeComponent()
@@ -83,6 +128,7 @@
         lblText = new Label();
         lblStep = new Label();
         barProgress = new ProgressBar();
+        btnCancel = new Button();
         SuspendLayout();
         lblText.Location = new Point(12, 12);
         lblText.Name = "lblText";
@@ -98,11 +144,18 @@
         lblStep.Name = "lblStep";
         lblStep.Size = new Size(396, 20);
         lblStep.UseMnemonic = false;
+        btnCancel.DialogResult = DialogResult.Cancel;
+        btnCancel.Location = new Point(318, 106);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = new Size(90, 27);
+        btnCancel.Text = "Abbrechen";
+        btnCancel.UseVisualStyleBackColor = true;
+        btnCancel.Visible = false;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(420, 108);
         ControlBox = false;
-        Controls.AddRange([lblText, barProgress, lblStep]);
+        Controls.AddRange([lblText, barProgress, lblStep, btnCancel]);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
